Once the boss starts its charge it never really finishes it. After the two-second wind-up it dashes at full speed with no end. The only way the charge stops is the boss overshooting the player by more than 30 units and being teleported back behind them. If it never overshoots, the dash simply goes on. There is also a one-frame gap exactly at the end of the wind-up where the speed is left unchanged.

The charge should be a complete, bounded attack: wind up, dash until the boss reaches or passes the player or a time limit runs out, pause briefly, then start the cooldown again.

Right now the charge is driven by a single bool, `attack`, and by `ChargeAttack`. Every frame after `Time.time` passes `timer`, `Update` calls `ChargeAttack`. That sets `attack = true` and picks a speed: `windSpd` while `Time.time < timer + 2`, and 2500 once `Time.time > timer + 2`. Nothing ever sets `attack` back to false inside that flow, and nothing moves `timer` forward. So once the dash speed is reached, every later frame writes 2500 again.

In this block, outside `Start`, `attack` is cleared and `timer` restarted in only two places. One is `Off`. The other is the reset branch at the top of `Update`, which fires when `playerPos.position.x - transform.position.x > 30`. The boss chases along `-transform.right`, and `CheckPlayerInfront` treats "player left of boss" as in front. So that reset branch means the boss has run past the player by more than 30 units.

The practical effect is that a charge only ends by overshooting far enough to be teleported to `playerPos.position.x + 30`. The boss dashes through the player, keeps going for another 30 units, and then snaps back. If the player is never overtaken, the charge never ends at all. The boss stays at 2500 until `Off` is called, and there is never a second wind-up.

There is also the documented gap at exactly `timer + 2`. Neither `<` nor `>` holds there, so `speed` keeps whatever it had. In practice that is `windSpd` from the previous frame, so the effect is small, but it is a gap in a timeline that should be continuous.

What I want is for the charge to behave as a sequence of phases: wind-up, dash, recovery, and then back to normal chasing with a fresh cooldown. A bool cannot hold that, so I am adding a small private enum with `None`, `WindUp`, `Dash` and `Recover`, plus one `phaseEnd` time that both the dash limit and the recovery pause can share. I keep `attack` as it is, because the band logic already reads `!attack` to avoid overwriting the charge speed. `attack` stays true for all three charge phases and goes false only when the whole sequence is over.

The dash needs a clear finishing condition, and the file already has it. `CheckPlayerInfront()` returns false as soon as `playerPos.position.x - transform.position.x` is no longer negative, which means the boss has reached or passed the player. Ending the dash there makes the charge a single pass at the player instead of a run-through followed by a teleport.

A pass alone is not enough: if the player keeps ahead, the dash would still be unbounded. So I also end it after a maximum dash time. That limit and the recovery length are new public fields, `maxDashTime` and `recoverTime`, with initialisers of 3 and 1.5 seconds. Scenes and prefabs that were saved without these fields pick up those defaults, so nothing already tuned changes meaning.

I considered the unused `KeepUp`, `FindAcc` and `GonePass` helpers as a way to time or aim the dash from the player's sampled motion. That would change what the attack is rather than give it an end, so I leave them alone. I also rule out ending the charge by letting the existing 30-unit reset do the job sooner. That still means a teleport, and it does nothing for the case where the boss never overtakes the player.

For recovery, a new `Recover` method holds `rb.velocity` at zero until `phaseEnd`. Then it calls `EndCharge`, which clears `attack`, sets the phase back to `None` and restarts `timer` at `Time.time + cooldown`. `Update` checks for recovery after the reset branch and before the band selection, and returns early. That way neither `Chase()` nor `ChargeAttack()` runs while the boss is stopped. Because the reset branch comes first, a player who gets more than 30 units right of the boss during recovery still triggers the teleport. That branch now calls `EndCharge` instead of clearing `attack` and `timer` by hand, so the phase is cleared there too.

`ChargeAttack` becomes a small state step. On its first call it sets `attack` and enters `WindUp`. While `Time.time < timer + 2` it writes `windSpd` and returns. Otherwise it switches to `Dash`, sets `phaseEnd = Time.time + maxDashTime` and sets speed to 2500. The exact `timer + 2` frame now falls into the dash, which closes the gap, and the comment describing that gap goes. In the same call, if the phase is `Dash` and either the player is no longer in front or `phaseEnd` has passed, it enters `Recover` and zeroes both `speed` and `rb.velocity`. `Chase()` runs before `ChargeAttack()` in `Update`, so zeroing the velocity there stops the boss on the same frame rather than one frame later.

`Off` also has to clear the phase. Otherwise a boss switched off mid-recovery would come back still in `Recover`, which is not what its comment promises about waiting a full cooldown. `Start` sets the phase to `None` alongside its other initial state.

Some edge cases follow from this. If the player is already level with or right of the boss when the wind-up ends, the dash goes straight to recovery in the same call, so the boss never dashes away from the player. If `maxDashTime` is 0 or negative, the dash ends on the frame it starts. If `recoverTime` is 0, the pause lasts a single frame. `Off` still zeroes velocity and restarts `timer` as before, and the use of `bb.Off()` elsewhere keeps working unchanged. The test that waits for the component to be disabled does not depend on any of this.

A worked example, with `cooldown` 5 and the scene starting at t = 0, so `timer` is 5. At t = 5.01 both versions wind up at `windSpd`. At exactly t = 7.0, the present code leaves `speed` as it was, while the new code starts the dash at 2500. Suppose the boss draws level with the player at t = 7.8. Today it keeps dashing until it is more than 30 units past, then teleports, and the next cooldown counts from that teleport. With the change, the boss stops at t = 7.8, stands still until 9.3, and `timer` becomes 14.3. If instead the player stays ahead the whole time, the present code dashes indefinitely, while the new code gives up at 7.0 + 3 = 10.0 and recovers until 11.5.

A test should pin down four things. First, `speed` equals the dash value on the frame `Time.time` reaches `timer + 2`. Second, velocity is zero on the frame the boss passes the player's x position. Third, no new wind-up starts before recovery plus cooldown have elapsed. Fourth, a dash against a player who is never caught ends after `maxDashTime`.

@@ -9,6 +9,25 @@
     public float windSpd;
 
     /// <summary>
+    /// Longest a dash may last before the boss gives up on reaching the player and recovers.
+    /// </summary>
+    public float maxDashTime = 3f;
+
+    /// <summary>
+    /// How long the boss stands still after a dash before the cooldown starts again.
+    /// </summary>
+    public float recoverTime = 1.5f;
+
+    enum ChargePhase { None, WindUp, Dash, Recover }
+
+    ChargePhase phase;
+
+    /// <summary>
+    /// End time of the current dash or recovery.
+    /// </summary>
+    float phaseEnd;
+
+    /// <summary>
     /// Starts at 1 so the first physics step writes playerPosA. Parity then tells which of the two
     /// samples is newer.
     /// </summary>
@@ -37,6 +56,7 @@
 
         attack = false;
         chase = true;
+        phase = ChargePhase.None;
         timer = Time.time + cooldown;
     }
 
@@ -70,10 +90,16 @@
             // right of the player and the charge timer restarts.
             if (playerPos.position.x - transform.position.x > 30)
             {
-                attack = false;
-                timer = Time.time + cooldown;
+                EndCharge();
                 rb.velocity = Vector3.zero;
                 transform.position = new Vector3(playerPos.position.x + 30, transform.position.y, transform.position.z);
+            }
+
+            // While recovering from a dash the boss stays still and neither chases nor charges.
+            if (phase == ChargePhase.Recover)
+            {
+                Recover();
+                return;
             }
 
             // Bands: under 15 uses lowSpd, 15 to 30 midSpd, over 30 farSpd. They are skipped
@@ -125,20 +151,58 @@
     }
 
     /// <summary>
-    /// For 2 seconds after the timer it winds up at windSpd, then it runs at 2500. Exactly at timer
-    /// + 2 neither branch runs and speed is unchanged.
+    /// For 2 seconds after the timer it winds up at windSpd, then it dashes at 2500. The dash ends
+    /// once the boss reaches or passes the player, or after maxDashTime, and the boss then recovers.
     /// </summary>
     void ChargeAttack()
     {
-        attack = true;
-        if (Time.time < timer + 2)
-        {
-            speed = windSpd;
-        }
-        else if (Time.time > timer + 2)
-        {
+        if (!attack)
+        {
+            attack = true;
+            phase = ChargePhase.WindUp;
+        }
+
+        if (phase == ChargePhase.WindUp)
+        {
+            if (Time.time < timer + 2)
+            {
+                speed = windSpd;
+                return;
+            }
+            phase = ChargePhase.Dash;
+            phaseEnd = Time.time + maxDashTime;
             speed = 2500f;
         }
+
+        if (phase == ChargePhase.Dash && (!CheckPlayerInfront() || Time.time >= phaseEnd))
+        {
+            phase = ChargePhase.Recover;
+            phaseEnd = Time.time + recoverTime;
+            speed = 0f;
+            rb.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Holds the boss still until the recovery ends, then returns to normal chasing.
+    /// </summary>
+    void Recover()
+    {
+        rb.velocity = Vector3.zero;
+        if (Time.time >= phaseEnd)
+        {
+            EndCharge();
+        }
+    }
+
+    /// <summary>
+    /// Leaves any charge phase and restarts the cooldown before the next charge.
+    /// </summary>
+    void EndCharge()
+    {
+        attack = false;
+        phase = ChargePhase.None;
+        timer = Time.time + cooldown;
     }
 
     float DistanceCheck()
@@ -195,6 +259,7 @@
     {
         chase = false;
         attack = false;
+        phase = ChargePhase.None;
         rb.velocity = Vector3.zero;
         timer = Time.time + cooldown;
     }
